A random item box always rolls Magnet, Shield, Attack and Booster at an even 25% each, and the odds can only be changed in code. Designers should be able to set the relative chance of each of the four per item in the Unity inspector, including turning a kind off. Items left untouched must keep today's even odds, and Health must stay out of the random roll.

The random branch draws a number with Random.Range(0, 80) and sorts it into four bands of 20, giving kinds 0, 1, 2 and 4. Both the total and every band edge are literals, so shifting the balance towards, say, Booster means moving several numbers that have to agree with each other. Nothing on the component lets a designer say that one item should favour one kind, although balancing pickups is exactly the sort of tuning that belongs on a prefab.

I want four public integer weights, one for each kind that can be rolled, each starting at 20. The branch turns them into running upper ends, draws below the last one, and takes the first band whose end lies above the roll. I considered a single array indexed by kind, but the rolled kinds skip 3, so an array would need either a dead Health slot or a second mapping, and the inspector would show bare element numbers. Named fields say what they control. I also prefer relative weights to percentages, because percentages would have to add up to 100 every time one of them is touched.

With the defaults, the ends come out at 20, 40, 60 and 80, the same edges as now. A roll of 47 selects kind 2 under the present bands, and it still does with untouched weights, because 47 is not below 40 but is below 60. If a designer sets Magnet, Shield and Attack to 10 and Booster to 50, the ends become 10, 20, 30 and 80. The same 47 then gives kind 4, and Booster comes up 50 times in 80, or 62.5%. Today no setting can produce that result.

A weight of zero has to switch a kind off cleanly. With Shield at 0 and the others at 20, the ends are 20, 20, 40 and 60, so a roll of 20 passes over Shield and lands on Attack, and no roll can reach Shield. A negative weight would pull a later end below an earlier one and distort the neighbouring chance, so I count it as zero. If all four are zero, the total is 0, Random.Range(0, 0) returns 0, and the last branch yields Booster. That is a misconfiguration, but it should still produce a valid kind, so I state it in the field comment rather than leave it to be discovered.

Items are already marked as RandomItemBox from code elsewhere in the program, and that assignment needs no change. Existing prefabs have no stored value for the new fields, so they should take the initialisers and keep the even odds; it is still worth opening one in the inspector to confirm. A test should pin the default edges at 19, 20, 59 and 60, show that a kind with zero weight never appears over many resets, and check that all-zero weights always give Booster.

@@ -16,6 +16,15 @@
 	/// </summary>
 	private int _itemSelectType;
 	/// <summary>
+	/// Relative chances of the kinds in the random roll, set per item in the inspector. A kind's
+	/// chance is its weight divided by the sum of all four. Zero or less turns the kind off; if
+	/// all four are off, the roll gives Booster.
+	/// </summary>
+	public int _magnetWeight = 20;
+	public int _shieldWeight = 20;
+	public int _attackWeight = 20;
+	public int _boosterWeight = 20;
+	/// <summary>
 	/// Character position at pickup, read later by Clash as the icon's target.
 	/// </summary>
 	private Vector3 _charPosition;
@@ -91,22 +100,28 @@
 		{
 			// 0 : Magnet, 1 : Shield, 2 : Attack, 3 : Health, 4 : Booster
 			
-			int itemSelectRandomNum = Random.Range(0, 80);
-			// Four equal bands of 20 within 0 to 79 give kinds 0, 1, 2 and 4 a 25% chance each.
-			// For example, a roll of 47 lands in 40 to 59 and selects 2.
-			if(itemSelectRandomNum >= 0 && itemSelectRandomNum < 20)
+			// Each kind owns the band from the previous end up to, but not including, its own end.
+			// Health (3) has no band. With the default weights the ends are 20, 40, 60 and 80, so
+			// each kind has a 25% chance and a roll of 47 selects 2.
+			int magnetEnd = Mathf.Max(0, _magnetWeight);
+			int shieldEnd = magnetEnd + Mathf.Max(0, _shieldWeight);
+			int attackEnd = shieldEnd + Mathf.Max(0, _attackWeight);
+			int boosterEnd = attackEnd + Mathf.Max(0, _boosterWeight);
+			
+			int itemSelectRandomNum = Random.Range(0, boosterEnd);
+			if(itemSelectRandomNum < magnetEnd)
 			{
 				_itemSelectType= 0;
 			}
-			else if (itemSelectRandomNum >= 20 && itemSelectRandomNum < 40)
+			else if (itemSelectRandomNum < shieldEnd)
 			{
 				_itemSelectType = 1;
 			}
-			else if (itemSelectRandomNum >= 40 && itemSelectRandomNum < 60)
+			else if (itemSelectRandomNum < attackEnd)
 			{
 				_itemSelectType = 2;
 			}
-			else if (itemSelectRandomNum >= 60 && itemSelectRandomNum < 80)
+			else
 			{
 				_itemSelectType = 4;
 			}
